The closing screen's fade-out timing is fixed. Every tick of the timer takes a fixed 0.05 off the opacity, so the speed depends on the timer's interval: anyone who changes the interval also changes how long the fade lasts. The fade also starts on the very first tick, so the closing picture is never held at full opacity before it dims.

Callers should be able to choose two things:
- how long the picture stays fully visible once the timer starts;
- how many milliseconds the fade itself takes.

The defaults must keep today's behaviour exactly, and invalid values should be rejected.

Today the form fades by itself in the Tick handler. Each tick does `Opacity -= 0.05`, and once the opacity drops below 0.1 the form calls `Close()`. The header comment and the comment in the handler describe this as a 100 ms timer. Starting from 1.0, it takes about 18 ticks, roughly 1.8 s, before the form closes. The timer is only started elsewhere: the caller that shows the closing picture sets `Timer1.Enabled = true` and then calls `Start()` on the same form. So the fade begins on the first tick after that.

The first weakness is that both numbers are baked in. The 0.05 is a per-tick amount, not a per-time amount, so the length of the fade is tied to `Timer1.Interval`. A caller who lowers the interval to 50 ms to make the fade look smoother also halves its length. Nothing in the form lets a caller say how long the fade should take.

The second weakness is that there is no hold. Opacity starts dropping at the first tick, one interval after the timer is started. The picture the caller just set, the closing image, is never shown at full strength for any chosen time. That time is a natural knob for a splash or closing screen.

I want two options on the form. The first is a hold time in milliseconds before fading starts. The second is a fade duration in milliseconds that means "full opacity to transparent". The per-tick step is then derived from the interval at tick time. I will expose them as `FadeOutDelay` and `FadeOutDuration`, each backed by a private int field. They are internal, matching how `Timer1` and `PictureBox1` are exposed. I am deliberately not making them public: the class carries the designer-generated attribute, and a public property would invite the designer to serialize it into `InitializeComponent`. Internal keeps them usable from the code that drives the form, the same way the timer and picture box are used today.

The step becomes `(double)Timer1.Interval / FadeOutDuration`. With the defaults of a 100 ms interval and a 2000 ms duration, that is 100.0 / 2000, which in IEEE arithmetic is the same double as the literal 0.05. The default fade therefore behaves exactly as it does now. The opacity goes 1.0, 0.95, 0.9 and so on, and the form closes after about 18 ticks, with the same 0.1 threshold untouched.

I considered the alternative of exposing the per-tick step directly. That keeps the coupling to the interval I am trying to remove, so a duration reads better for callers. The cast to double matters: without it, the integer division 100 / 2000 would be zero and the form would never fade.

I read `Timer1.Interval` inside the handler rather than caching it. The Timer1 setter can swap in a different timer, and the interval can be changed at any moment, so a value read per tick always follows the timer that is actually ticking.

For the hold, I keep a private counter of elapsed hold time. On each tick, if the counter is still below `FadeOutDelay`, I add the interval to it and return without touching the opacity. Once the counter reaches the delay, ticks fall through to the fade.

With the default delay of 0, the condition `0 < 0` is false on the first tick, so the first tick fades, just as today. With a delay of 500 and a 100 ms interval, the ticks at 100, 200, 300, 400 and 500 ms only count up to 500. The tick at 600 ms is the first to lower the opacity. In other words, the first step always lands one interval after the delay, mirroring the delay-0 case where it lands one interval after start.

The counter stops growing once it reaches the delay, so it cannot overflow however long the timer runs. If the delay is not a multiple of the interval, the hold rounds up to the next tick, which is the best a tick-driven timer can do.

Validation matters because the duration is a divisor. A duration of zero would make the step infinite, and a negative one would make opacity climb, so the fade would never end and the form would never close. `FadeOutDuration` therefore rejects values of zero or below with an `ArgumentOutOfRangeException`. `FadeOutDelay` rejects negative values, since a negative hold has no meaning. Zero stays allowed and is the default. The file has no other error handling to match, and throwing from a property setter on bad input is the ordinary framework pattern.

A few edge cases are worth noting. Changing `FadeOutDuration` in the middle of a fade simply changes the step from the next tick on. Opacity keeps counting down from wherever it is, which is fine. Raising `FadeOutDelay` mid-hold extends the hold. Raising it after the fade has begun causes the fade to pause until the counter catches up. That is odd but harmless, and callers set these options before starting the timer anyway.

The counter is per form instance. The form closes itself at the end of the fade, and the project's form accessor probably hands out a fresh instance after a closed one is disposed, so a reused counter should not be an issue. If someone shows the form modally and reuses it, the opacity would already be low as well, which is an existing trait I am not addressing.

A second example shows the duration option at work. Take a 1000 ms duration with the default 100 ms interval. The step is 0.1, so the opacity goes 1.0, 0.9, 0.8 and so on. The form closes after about nine or ten ticks, depending on how the repeated subtraction rounds near 0.1: roughly one second instead of roughly two.

Next take a 50 ms interval with the default 2000 ms duration. The step is 0.025, twice as many ticks are needed, and the wall-clock length stays about the same as today's default. Under the present code, the same 50 ms interval would have cut the fade to under a second.

I also have to fix the comments the change would make false. The header still says a 100 ms timer fades the window. It should now also describe the hold and say that the fade length is a duration independent of the interval. The comment in the Tick handler hard-codes "18 ticks of 0.05"; that stays true only for the defaults, so I will reword it to say where the step comes from and that the 18-tick figure applies to the defaults.

`Dispose`, `InitializeComponent` and the Timer1 setter's hook-and-unhook logic need no change. The existing callers keep compiling and keep getting the same fade, because they never set the new options.

A test should pin down several things:
- With defaults, a single tick takes the opacity from 1.0 to 0.95.
- With a delay of 300 and a 100 ms interval, the first three ticks leave the opacity at 1.0 and the fourth lowers it.
- Setting the duration to 1000 doubles the per-tick drop.
- Setting the duration to 0 or the delay to -1 throws `ArgumentOutOfRangeException`.
- The form still closes once the opacity falls below 0.1, so the existing check that waits for disposal or the closing image keeps passing.

@@ -2,7 +2,10 @@
  * A borderless black window filled by a stretched picture box, with a 100 ms timer that fades the
  * window out and then closes it. The Timer1 property hooks Tick on whichever timer it is given, so
  * the fade follows the current timer. InitializeComponent never starts the timer, so the fade
- * begins only when something else enables it.
+ * begins only when something else enables it. FadeOutDelay holds the picture at full opacity for
+ * that many milliseconds before the fade starts, and FadeOutDuration sets how many milliseconds
+ * the fade from full opacity to transparent takes; the per-tick step is derived from the timer's
+ * interval, so changing the interval does not change how long the fade lasts.
  */
 using System;
 using System.Windows.Forms;
@@ -102,12 +105,55 @@
 			}
 		}
 
+		private int _FadeOutDelay = 0;
+
+		// How long, in milliseconds, the picture stays at full opacity once the timer is running
+		// before the fade starts. Zero, the default, starts fading on the first tick.
+		internal int FadeOutDelay
+		{
+			get { return _FadeOutDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FadeOutDelay cannot be negative.");
+				}
+				_FadeOutDelay = value;
+			}
+		}
+
+		private int _FadeOutDuration = 2000;
+
+		// How long, in milliseconds, a fade from full opacity down to transparent takes. The
+		// default of 2000 ms gives a step of 0.05 per tick at the 100 ms interval.
+		internal int FadeOutDuration
+		{
+			get { return _FadeOutDuration; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FadeOutDuration must be greater than zero.");
+				}
+				_FadeOutDuration = value;
+			}
+		}
+
+		// Milliseconds of hold already spent; stops growing once it reaches FadeOutDelay.
+		private int _holdElapsed;
+
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
-			Opacity -= 0.05;
-			// Starting from 1.0, it takes about 18 ticks of 0.05 to fall below 0.1, which is
-			// roughly 1.8 s at the 100 ms interval, so the form closes before it is fully
-			// transparent.
+			if (_holdElapsed < FadeOutDelay)
+			{
+				_holdElapsed += Timer1.Interval;
+				return;
+			}
+			Opacity -= (double)Timer1.Interval / FadeOutDuration;
+			// Each step removes the share of full opacity that one interval makes up of
+			// FadeOutDuration. With the defaults that is 100 / 2000 = 0.05, so starting from 1.0
+			// it takes about 18 ticks to fall below 0.1, roughly 1.8 s, and the form closes
+			// before it is fully transparent.
 			if (Opacity < 0.1)
 			{
 				Close();
